Looking up a single row in a loaded TempAnlagenAfASet by its full key does more work per row than it needs to. FindItem lists the connection and the collective account first and the ID last, so rows that share most of their key can be told apart only at the final comparison. Code that calls FindItem once per record pays this for every row it passes over. Please make these lookups reject non-matching rows as early as possible. The signature, the row returned, the null result for a miss and the treatment of null strings must all stay as they are.

FindItem builds a PredicatePropertyCollection with seven equality criteria and hands it to FindFirst, which returns the first loaded row that meets all of them, or null. The criteria go in following the parameter list: ConnID, SammelKto, Anlage, Bewegungsart, Kostenstelle, Kostentraeger and finally ID. That order reads well, but it is poor for a search. The parts that many rows are likely to share come first, and the part most likely to be distinct comes last.

The cost matters because this is a search over loaded rows, not a query. The scan is repeated for each call, so a caller that resolves one key per record multiplies the number of records by the number of rows. I cannot change that product without an index. What I can change is the work done on each row that turns out not to match, and in such a loop that is nearly all of the work.

The gain depends on FindFirst testing the criteria in the order they were added and giving up on a row at the first one that fails. That is the natural way to evaluate a conjunction and it is probably what happens, but it has to be checked in the base class before I rely on it. If every criterion were always evaluated, the new order would cost nothing extra and gain nothing. Either way the answer is the same.

Take three rows that all have ConnID 5, SammelKto "0400", Anlage "A1", Bewegungsart 1, Kostenstelle "100" and a null Kostentraeger, with IDs 1, 2 and 3. Looking for ID 3 under the present order, the first row passes six comparisons and fails on the seventh, the second does the same, and the third passes all seven: 21 comparisons, many of them on strings. With ID first, the first two rows fail at once and the third passes all seven, which makes 9. The row returned is the same.

A miss shows the difference more sharply. Looking for ID 4 with the other six values unchanged costs 21 comparisons today, seven for each row, before null comes back. With ID first it costs three integer comparisons and returns the same null. Misses are probably common where a caller checks whether a row exists before creating one, and they always visit the whole set.

There is a shape of data where the new order loses a little. If three rows have ConnID 1, 2 and 3 but all carry ID 1, a search for ConnID 3 and ID 1 rejects the first two rows on their first comparison today and on their second afterwards. With a full match on the third row, that is 9 comparisons against 11. GetList on the factory fetches with nothing but the adapter and the dirty-read flag, so a set may well span several connections. For that reason I put ConnID directly behind ID, which keeps the loss to one integer comparison per such row.

After ID and ConnID comes Bewegungsart, the remaining number, because it is cheap to compare even if it separates few rows. The strings follow, starting with Anlage, which I expect to vary more than the cost fields. SammelKto goes last, since a collective account is by its nature probably shared by many assets. The order among the strings is a judgement and matters little: only rows that already agree on all three numbers get that far.

I considered a dictionary keyed on the seven values. It would remove the scan altogether, but it would have to follow every row added to or taken from the set and every change to a key field on a loaded row. An index that misses one of those returns a stale row or a false null, which is far worse than a slow lookup. The current search always looks at the set as it stands, and I want to keep that property.

Another option is to search on ID alone first and run the full criteria only if something turns up. That makes misses cheap even if FindFirst does not stop early, but every hit then needs a second pass over the set and a second criteria collection. With early rejection, a single pass with ID in front gives the same saving on misses without penalising hits, so I prefer the single pass.

I move the building of the criteria into a private method, CreateKeyCriteria. It has only one caller, so the purpose is not sharing. The order now carries meaning that is invisible in the calls themselves, and the next person to tidy the list back into parameter order would quietly undo the gain. The private method gives that rule its own description next to the lines it governs, while the public documentation tells callers what a lookup costs. The parameters keep the same order in both signatures, so two neighbouring strings are less easily swapped.

Results cannot shift, because all seven criteria must hold and the order of a conjunction does not affect its truth. The rows are still searched by the same FindFirst call, so if two rows had identical keys the same one would come back. Null strings are still passed through untouched, so the existing rule that null matches only a null field, and not an empty string, continues to hold. Each lookup still allocates one criteria collection with seven entries; I am not trying to save that.

Tests should pin the outcome, not the order. A set of rows that differ only in ID should return the right row, and null for an absent ID. For each of the other six parts, a pair of rows that agree on everything but that part should still be told apart, which catches a criterion lost in the move. One case should search with a null Kostentraeger against a row holding an empty string and expect null. A comparison count belongs in a test of FindFirst itself, if stopping early is worth guaranteeing there.

@@ -97,23 +97,53 @@
 		/// <param name="kostentraeger">The Kostentraeger value used to identify the first appropriate item.</param>
 		/// <param name="iD">The ID value used to identify the first appropriate item.</param>
 		/// <returns>The entity that matches the specified properties and values or 'null' if no matching entity could be found.</returns>
+		/// <remarks>
+		/// Every call searches the loaded entities again, so the cost grows with the size of the set.
+		/// The ID is compared first to pass over entities that do not match as cheaply as possible.
+		/// </remarks>
 		public TempAnlagenAfAItem FindItem(Int32 connID, String sammelKto, String anlage, Int16 bewegungsart, String kostenstelle, String kostentraeger, Int32 iD)
 		{
 			// Matches in memory on all seven key parts, ID included; nothing is queried from
 			// storage.
 			PredicatePropertyCollection criteria;
+			criteria = CreateKeyCriteria(connID, sammelKto, anlage, bewegungsart, kostenstelle, kostentraeger, iD);
+			// Returns the first loaded row that meets every criterion, or null when none does.
+			return this.FindFirst(criteria);
+		}
+
+		/// <summary>
+		/// Creates the criteria that identify an entity by all seven parts of its key.
+		/// </summary>
+		/// <param name="connID">The ConnID value to match.</param>
+		/// <param name="sammelKto">The SammelKto value to match.</param>
+		/// <param name="anlage">The Anlage value to match.</param>
+		/// <param name="bewegungsart">The Bewegungsart value to match.</param>
+		/// <param name="kostenstelle">The Kostenstelle value to match.</param>
+		/// <param name="kostentraeger">The Kostentraeger value to match.</param>
+		/// <param name="iD">The ID value to match.</param>
+		/// <returns>The criteria, ordered so that entities that do not match are rejected early.</returns>
+		/// <remarks>
+		/// The order deliberately differs from the parameter list. It affects only the cost of a
+		/// search, never its result, because an entity has to meet every criterion.
+		/// </remarks>
+		private static PredicatePropertyCollection CreateKeyCriteria(Int32 connID, String sammelKto, String anlage, Int16 bewegungsart, String kostenstelle, String kostentraeger, Int32 iD)
+		{
+			PredicatePropertyCollection criteria;
 			criteria = new PredicatePropertyCollection();
+			// The ID tells most rows apart. ConnID comes next for sets that hold the rows of
+			// several connections with the same IDs.
+			criteria.AddEquals(TempAnlagenAfAItem.IDFieldID, iD);
 			criteria.AddEquals(TempAnlagenAfAItem.ConnIDFieldID, connID);
+			criteria.AddEquals(TempAnlagenAfAItem.BewegungsartFieldID, bewegungsart);
+			// The strings cost more to compare, so they follow the numbers; SammelKto is last
+			// because many rows can share it.
 			// String parts compare for equality, so a null argument matches only a null field
 			// value, not an empty string.
-			criteria.AddEquals(TempAnlagenAfAItem.SammelKtoFieldID, sammelKto);
 			criteria.AddEquals(TempAnlagenAfAItem.AnlageFieldID, anlage);
-			criteria.AddEquals(TempAnlagenAfAItem.BewegungsartFieldID, bewegungsart);
 			criteria.AddEquals(TempAnlagenAfAItem.KostenstelleFieldID, kostenstelle);
 			criteria.AddEquals(TempAnlagenAfAItem.KostentraegerFieldID, kostentraeger);
-			criteria.AddEquals(TempAnlagenAfAItem.IDFieldID, iD);
-			// Returns the first loaded row that meets every criterion, or null when none does.
-			return this.FindFirst(criteria);
+			criteria.AddEquals(TempAnlagenAfAItem.SammelKtoFieldID, sammelKto);
+			return criteria;
 		}
 		#endregion
 
